Rewarded videos through Heyzap are unreliable. A rewarded request checks whether an interstitial is ready, but then plays an incentivized video, and nothing here ever fetches incentivized videos. So the player can get neither an ad nor a reward. An ad that fails to show is ignored, so the reward is silently lost. A skipped ad leaves the request pending. Nothing is fetched again after an ad closes.

Rewarded requests should use incentivized-video availability and keep videos fetched. A failed show should still reward the player through the Unity Ads fallback, because lost rewards frustrate players.

Today `GiveRewards` decides between Heyzap and the Unity Ads fallback with `HZInterstitialAd.IsAvailable("post-level")`. Then it plays the other ad type, through `HZIncentivizedAd.ShowWithOptions`. `FetchAd` only calls `HZInterstitialAd.Fetch("post-level")`, so this class never requests an incentivized video. `JAllCalls` runs `Initialize`, `CreateBanner` and `FetchAd` in sequence, so the usual state after start-up is an interstitial ready and no video. In that state the availability check says yes, the class asks Heyzap to show a video it probably does not have, and `isForRewarded` becomes true. Nothing pays out.

The listener reacts to only two states. On `incentivized_result_complete` it pays out and clears the flag. `incentivized_result_incomplete` is an empty block. A show that fails, which Heyzap reports as `failed`, falls through untouched. So a rewarded request that cannot be shown gives the player nothing and never reaches `JUnityAds.GiveRewardsByUnity`.

A worked example shows the gap. The player taps a reward button after start-up with the interstitial fetched. Under the present lines the check returns true, the show call runs, `isForRewarded` is true, and Heyzap probably answers with `failed`. The reward never arrives. Under the new lines the check is `HZIncentivizedAd.IsAvailable` for the tag. With no video fetched yet it returns false, so the request goes straight to `GiveRewardsByUnity` and a fetch is started for next time. If a video is reported ready but still fails to show, the listener sees `failed` with `isForRewarded` true and calls `GiveRewardsByUnity` instead.

The fix follows the ad lifecycle in the class. `FetchAd` fetches both types under one tag, held in a `postLevelTag` constant, because the literal appears in five places and the whole point is that fetch, check and show agree. A const is static, so the listener, which is built in a field initializer, can use it. That is the same reason `isForRewarded` is static. The incentivized fetch lives in a small private `FetchIncentivizedAd` method that keeps the `isInitialize` guard. It is reused by `GiveRewards`, `ShowVideoAd` and the delayed retry.

I considered keeping the interstitial check and only adding an incentivized fetch. That still checks the wrong ad type: an interstitial can be ready while the video is not. I also considered showing the interstitial as the rewarded ad, but the listener only hears incentivized results, so the reward would never be paid. Checking the type that is actually shown is the only coherent choice.

Each Heyzap ad is shown once, so the listener fetches the next video on `hide`. A separate interstitial listener, registered next to the existing one in `AddListener`, fetches the next interstitial on `hide` as well. Without this, `ShowFullAd` would find an ad only once per `FetchAd` call. The interstitial refetch uses the same tag `FetchAd` uses. I leave `ShowFullAd` itself alone: it still calls `HZInterstitialAd.Show()` without a tag, exactly as today.

A failed fetch must not be retried at once, or a network with no fill would spin in a tight loop. On `fetch_failed` the listener cancels any pending retry on `instance` and schedules `FetchIncentivizedAd` through `Invoke` after `refetchDelay`, 30 seconds. `Invoke` takes the method name as a string and finds private methods, which fits a listener that can only reach static members. The `instance != null` check covers a callback arriving after the component is gone. Cancelling first keeps repeated failures from stacking retries.

On `failed` the listener also clears the flag and refetches immediately. A show failure says nothing about fetch conditions, and if the refetch itself fails, the delayed retry takes over.

`incentivized_result_incomplete` now clears `isForRewarded`. With the present callers a stale true is mostly harmless, since both entry points set the flag with every show. But a skipped ad that leaves a request pending is a trap for the next path that forgets to reset it. It costs one line, and the comment above the block is rewritten to match. The comment about completed ads clearing the flag still holds unchanged.

I move the flag assignment before `ShowWithOptions` in both `GiveRewards` and `ShowVideoAd`. Today it is set after the call, and the comment defends that on the grounds that the result comes later. But a `failed` report can come back quickly. The failure branch now depends on the flag, so it must already be right when any callback arrives. For `ShowVideoAd`, setting false first means a failed show there hands nothing to Unity Ads. That matches its current behaviour of never rewarding.

`ShowVideoAd` currently does nothing when no ad is available, and its comment says so. It now starts a fetch in that case so the next call has a video, and I rewrite the comment to match. This changes what the `LevelJobs` step that calls `ShowVideoAd` exercises, but only by issuing a fetch.

`GiveRewards` with no video still calls `GiveRewardsByUnity` first, exactly as today, then fetches. The uninitialized paths are untouched. Callers see the same public methods with the same signatures. `JUnityAds` still calls `GiveRewards`, and `JAdController` and `JAllCalls` call the same methods they call today.

The header comment needs rewriting. It describes the fetching, the refetch after hide, the failure fallback, and the fact that falling back "straight away" now happens when no incentivized video is ready. The comment in `Initialize` now talks of both listeners.

Edge cases remain. The listener ignores `adTag`, which is fine because only one tag is ever used. Heyzap's callbacks are expected on the main thread, probably, so calling `GiveRewardsByUnity` and `Invoke` from them should be safe; that still has to be checked against the SDK build in use. If `failed` and a result both arrived for one show, the flag is cleared by whichever comes first, so at most one payout happens.

A test should pin these cases. Calling the incentive listener with `failed` while `isForRewarded` is true should call `GiveRewardsByUnity` exactly once and leave the flag false. With the flag false, `failed` should pay nothing. `incentivized_result_incomplete` should clear the flag. `GiveRewards` with no incentivized video should fall back even when an interstitial is available, and a completed result after `ShowVideoAd` should still pay nothing.

@@ -1,11 +1,15 @@
 /*
  * Wraps the Heyzap ad SDK for interstitial, banner and incentivized video ads, and every ad method
- * does nothing until Initialize has set isInitialize. A rewarded request goes through GiveRewards,
- * which plays a "post-level" incentivized ad and raises the static isForRewarded flag. The display
- * listener then pays out through JUnityAds.instance.GiveSomeReward when a completed result
- * arrives. When Heyzap is not initialized or has no ad, the request falls back to
- * JUnityAds.GiveRewardsByUnity. CreateBanner has to run before ShowBanner, because ShowBanner only
- * reuses the options CreateBanner built.
+ * does nothing until Initialize has set isInitialize. FetchAd requests both an interstitial and an
+ * incentivized video under the "post-level" tag, and each ad is fetched again once it has been
+ * hidden, so the next request normally finds one ready; a failed incentivized fetch is retried
+ * after a delay. A rewarded request goes through GiveRewards, which raises the static
+ * isForRewarded flag and plays a "post-level" incentivized ad. The display listener then pays out
+ * through JUnityAds.instance.GiveSomeReward when a completed result arrives, and hands the request
+ * to JUnityAds.GiveRewardsByUnity when the ad fails to show. When Heyzap is not initialized or has
+ * no incentivized ad ready, the request falls back to JUnityAds.GiveRewardsByUnity straight away.
+ * CreateBanner has to run before ShowBanner, because ShowBanner only reuses the options
+ * CreateBanner built.
  */
 using UnityEngine;
 using Heyzap;
@@ -18,6 +22,16 @@
 
     private HZBannerShowOptions showOptions;
     private HZShowOptions showOptionsIncentive;
+
+	/// <summary>
+	/// Tag under which every interstitial and incentivized ad is fetched, checked and shown.
+	/// </summary>
+	private const string postLevelTag = "post-level";
+
+	/// <summary>
+	/// Seconds to wait before asking Heyzap again after an incentivized fetch has failed.
+	/// </summary>
+	private const float refetchDelay = 30f;
 
 	/// <summary>
 	/// Static because the listener is built in a field initializer, which can reach static members
@@ -39,13 +53,53 @@
             isForRewarded = false;
         }
 
-        // An incomplete result leaves isForRewarded unchanged and gives no reward.
+        // A skipped ad gives no reward and clears the pending request, so it cannot pay out
+        // on a later completion.
         if (adState.Equals("incentivized_result_incomplete"))
         {
-
+            isForRewarded = false;
+        }
+
+        // The ad could not be shown after all; a rewarded request still gets its reward
+        // through Unity Ads instead of being dropped.
+        if (adState.Equals("failed"))
+        {
+            if (isForRewarded)
+            {
+                JUnityAds.instance.GiveRewardsByUnity();
+            }
+
+            isForRewarded = false;
+
+            HZIncentivizedAd.Fetch(postLevelTag);
+        }
+
+        // Each incentivized ad can be shown only once, so the next one is requested as soon
+        // as this one closes.
+        if (adState.Equals("hide"))
+        {
+            HZIncentivizedAd.Fetch(postLevelTag);
+        }
+
+        // Retried after a delay rather than at once, so a network without fill does not
+        // fetch in a tight loop.
+        if (adState.Equals("fetch_failed") && instance != null)
+        {
+            instance.CancelInvoke("FetchIncentivizedAd");
+            instance.Invoke("FetchIncentivizedAd", refetchDelay);
         }
     };
 
+    private HZInterstitialAd.AdDisplayListener listenerInterstitial = delegate (string adState, string adTag)
+    {
+        // The next interstitial is requested as soon as this one closes, so ShowFullAd does
+        // not depend on FetchAd being called again.
+        if (adState.Equals("hide"))
+        {
+            HZInterstitialAd.Fetch(postLevelTag);
+        }
+    };
+
     private void Awake()
     {
         instance = this;
@@ -57,13 +111,14 @@
 
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
 
-        // The listener is registered once per Initialize call, right after the SDK starts.
+        // Both listeners are registered once per Initialize call, right after the SDK starts.
         AddListener();
     }
 
     private void AddListener()
     {
         HZIncentivizedAd.SetDisplayListener(listenerIncentive);
+        HZInterstitialAd.SetDisplayListener(listenerInterstitial);
     }
 
     public void ShowSuit()
@@ -111,8 +166,21 @@
     {
         if (!isInitialize) { return; }
 
-        // Fetches under the same "post-level" tag that GiveRewards and ShowVideoAd check.
-        HZInterstitialAd.Fetch("post-level");
+        // Fetches both ad types under the same tag that GiveRewards and ShowVideoAd check, so a
+        // rewarded request finds an incentivized video and not only an interstitial.
+        HZInterstitialAd.Fetch(postLevelTag);
+        FetchIncentivizedAd();
+    }
+
+    /// <summary>
+    /// Requests the next incentivized video; also the target of the delayed retry the listener
+    /// schedules after a failed fetch.
+    /// </summary>
+    private void FetchIncentivizedAd()
+    {
+        if (!isInitialize) { return; }
+
+        HZIncentivizedAd.Fetch(postLevelTag);
     }
 
     void GiveSomeReward()
@@ -136,21 +204,24 @@
             return;
         }
             
-        // Availability for the "post-level" tag decides between the Heyzap ad and the Unity Ads
-        // fallback.
-        if (HZInterstitialAd.IsAvailable("post-level"))
-        {
+        // Availability of an incentivized video for the tag decides between the Heyzap ad and the
+        // Unity Ads fallback.
+        if (HZIncentivizedAd.IsAvailable(postLevelTag))
+        {
+            // Raised before the show call, so a result or failure the SDK reports right away
+            // already finds the request pending.
+            isForRewarded = true;
+
             HZIncentivizedShowOptions options = new HZIncentivizedShowOptions();
-            options.Tag = "post-level";
+            options.Tag = postLevelTag;
             HZIncentivizedAd.ShowWithOptions(options);
-
-            // Set after the show call; the listener reads it only when the completion result
-            // arrives.
-            isForRewarded = true;
         }
         else
         {
             JUnityAds.instance.GiveRewardsByUnity();
+
+            // Nothing was ready this time, so a video is requested for the next request.
+            FetchIncentivizedAd();
         }
     }
 
@@ -163,15 +234,20 @@
             return;
         }
 
-        if (HZInterstitialAd.IsAvailable("post-level"))
-        {
+        if (HZIncentivizedAd.IsAvailable(postLevelTag))
+        {
+            // Marks the ad as unrewarded before the show call, so completion only clears the
+            // flag and a failure hands nothing to Unity Ads.
+            isForRewarded = false;
+
             HZIncentivizedShowOptions options = new HZIncentivizedShowOptions();
-            options.Tag = "post-level";
+            options.Tag = postLevelTag;
             HZIncentivizedAd.ShowWithOptions(options);
-
-            // Marks the ad as unrewarded, so completion only clears the flag; when no ad is
-            // available, nothing else happens.
-            isForRewarded = false;
+        }
+        else
+        {
+            // Nothing is shown this time, but a video is requested for the next call.
+            FetchIncentivizedAd();
         }
     }
 
